When a signature is rebuilt from a deserialized dictionary, only the top-level signer gets the special handling. Its UTC sign time is parsed from the string form, its local sign time is derived, its timestamp info comes from the timestamp extension, and its attribute-certificate entries in the cached dictionary are corrected. Co-signers nested under "CoSigners" get none of this, so counter-signatures read from the server or the local cache can lack sign times and timestamp info. Every co-signer, at any depth, should be parsed exactly like the top-level signer. Co-signers that are already parsed objects must keep working.

`ParseDictionary` first delegates to `SerializableHelper.ParseDictionary<SignInfo>`. It then does three signer-specific steps. It parses "SignTimeUTC", accepting either a `DateTime` or a string through `ParserHelper.ParseUtcDateTimeNullable`, and derives `SignTime` as local time. It derives `TstInfo` from the extension whose OID is `CarmaCMSSignatureExtension.TimeStampExtensionOID`. Finally `FixDictionary` writes the parsed attribute-certificate attributes and extensions back into `SourceDictionary`. Each of these steps runs on the object at hand only. Nothing looks inside "CoSigners".

Whatever the generic helper builds for `CoSigners` is left as it is. The helper probably builds nested `SignInfo` objects by reflection, but it knows nothing about the UTC string format, the timestamp extension or the attribute-certificate fix. A co-signer taken from a JSON-derived dictionary therefore probably ends up with a `TstInfo` that stays null even when its extensions carry a timestamp. Its `SignTime` is not derived from `SignTimeUTC`, and its `SignTimeUTC` may stay null if the value arrived as a string like "24/09/2025 14:59:51". This matters in practice. `CarmaCMSSignature` builds its `CoSignatures` straight from `signInfo.CoSigners`, and both client entry points (the sign-info call and the verify-hash call) feed server JSON through `ParseDictionary`. Counter-signatures are first-class signatures in the rest of the program, so their data should be as complete as the main signer's.

The most direct fix is recursion. After the top-level steps, I look at the raw "CoSigners" entry of the incoming dictionary and run each element through `ParseDictionary` again. Each co-signer then goes through the helper and the three signer-specific steps, including its own nested co-signers. I do not want to copy the sign-time and timestamp logic into a loop over `signInfo.CoSigners`. That would work only on already-built objects, it would lose the raw string form of "SignTimeUTC" that the helper may already have dropped, and it would duplicate code that should stay in one place.

The input is not always JSON. `GenerateDictionary` stores property values as they are, so its "CoSigners" value is a `SignInfo[]`, and the round trip `ParseDictionary(x.GenerateDictionary())` is already relied upon. Those elements are fully built objects, so I keep them as they are rather than reparsing them. A small private helper, `ParseCoSigner`, turns one raw element into a `SignInfo`. It returns a `SignInfo` unchanged, sends a `Dictionary<string, object>` through `ParseDictionary`, and returns null for anything else.

If any element is unrecognised, or a nested parse returns null, I do not want to guess. `ParseCoSigners` then returns without touching `signInfo.CoSigners`, so whatever the generic helper produced stays in place, exactly as today. Only when every element can be turned into a `SignInfo` is the array replaced. This way I never replace a working result with a worse one.

The raw value has to be read as a non-generic `IEnumerable`. It may be a `List<object>` from the recursive JSON conversion, an `object[]`, or a `SignInfo[]`. I also exclude `string`, which is enumerable but never a list of signers. A null "CoSigners" fails the `is IEnumerable` test and a missing one fails the `TryGetValue` lookup, and the method returns early, which leaves the default empty array or the helper's value alone. An empty list produces an empty array, which matches the property's default.

The cached dictionary also needs attention. The class comment says `SourceDictionary` was used for caching in a local database, and the top-level steps deliberately write the derived `SignTime`, `SignTimeUTC` and `TstInfo` back into it. Each nested `ParseDictionary` does the same into the co-signer's own `SourceDictionary`. If the helper keeps the incoming instance as `SourceDictionary`, which is probably the case given how the existing code writes into it, the nested dictionary inside the parent's list is updated in place automatically. If the helper makes a copy instead, the parent's cached list would still hold the stale element. I handle both cases. When an element was a dictionary and the co-signer's `SourceDictionary` is a different non-null instance, I record the replacement. After the loop, I write it back into the raw list through `IList`, provided the list is not read-only. This covers `List<object>` and `object[]`, since arrays allow indexed sets.

The write-back must happen after enumeration. Setting an item through the indexer of a `List<object>` bumps its version, and the next `MoveNext` of the running `foreach` would throw. So I collect index-to-dictionary pairs in a small `Dictionary<int, object>` during the loop and apply them afterwards. Because the method bails out before that point on any unrecognised element, a half-written list cannot happen.

Here is an example. Take a dictionary with "SignTimeUTC" = "24/09/2025 14:59:51" and "CoSigners" holding one dictionary with "SignTimeUTC" = "24/09/2025 15:00:00" and a timestamp extension. Today the top-level `SignTimeUTC` becomes 2025-09-24 14:59:51 UTC, and the co-signer's fields are whatever the generic helper made of them. Its `TstInfo` is certainly not derived by this code, and its `SignTime` is not computed from the UTC value. With the change, the co-signer's `SignTimeUTC` becomes 2025-09-24 15:00:00 UTC, its `SignTime` is that instant in local time, and its `TstInfo` comes from `ToTstInfo()` on the timestamp extension. The same values appear in its `SourceDictionary`, and through that in the parent's cached list.

A second example is the existing round trip of `GenerateDictionary` output. "CoSigners" is a `SignInfo[]`, every element matches the `SignInfo` case, and no replacements are recorded. `CoSigners` ends up as a new array holding the same objects, so comparisons on comment, sign time or certificate id behave as before.

Other placement options are worse. Running the co-signer step before `FixDictionary` or after it makes no difference, because `FixDictionary` only touches the top-level "AttrCert" entry. I place the call right after the `TstInfo` assignment so the signer-specific steps sit together. A null `dictionary` is already handled by the early return on a null helper result, so the new call is never reached with null. Cyclic input is not a concern: JSON-derived dictionaries cannot be cyclic, and `SignInfo` elements are not recursed into.

Beyond the new methods, I need `using System.Collections;` for the non-generic `IEnumerable` and `IList`. I also update the documentation of the `CoSigners` property, `ParseDictionary` and `GenerateDictionary`, so they state that co-signers are parsed the same way and that both nested dictionaries and ready objects are accepted. No public name or signature changes, and top-level behaviour stays the same.

A test should parse a dictionary whose "CoSigners" holds a nested dictionary with a string "SignTimeUTC". It should assert that the co-signer's `SignTimeUTC` equals the expected UTC instant and that `SignTime` is its local form. Another case should nest a co-signer inside a co-signer, to pin the recursion. A further case should confirm that the `GenerateDictionary` round trip still yields co-signers with the same comments and certificate ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -83,7 +84,8 @@
 		public TstInfo TstInfo { get; set; }
 
 		/// <summary>
-		/// Дополнительные подписи
+		/// Дополнительные подписи.
+		/// При разборе словаря каждая из них обрабатывается так же, как основная подпись
 		/// </summary>
 		public SignInfo[] CoSigners { get; set; } = Array.Empty<SignInfo>();
 
@@ -96,6 +98,8 @@
 		/// <summary>
 		/// Generates a dictionary of serializable properties and values from the current instance.
 		/// If some property is null then will be added with null value in dictionary.
+		/// Co-signers are kept as <see cref="SignInfo"/> instances; <see cref="ParseDictionary"/> accepts them
+		/// as well as nested dictionaries.
 		/// </summary>
 		/// <returns>A dictionary where keys are property names and values are their corresponding values.</returns>
 		public Dictionary<string, object> GenerateDictionary()
@@ -126,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Создает экземпляр объекта на основе словаря, полученного при десерелизации
+		/// Создает экземпляр объекта на основе словаря, полученного при десерелизации.
+		/// Дополнительные подписи из "CoSigners" разбираются рекурсивно тем же способом
 		/// </summary>
 		/// <param name="dictionary">Словарь, полученный при десерелизации объекта <see cref="SignInfo"/></param>
 		/// <returns>Экземпляр класса</returns>
@@ -147,9 +152,75 @@
 			signInfo.TstInfo = signInfo.Extensions.FirstOrDefault(ext => ext.OID == CarmaCMSSignatureExtension.TimeStampExtensionOID)?.ToTstInfo();
 			signInfo.SourceDictionary["TstInfo"] = signInfo.TstInfo;
 
+			ParseCoSigners(signInfo, dictionary);
+
 			FixDictionary(signInfo);
 
 			return signInfo;
+		}
+
+		/// <summary>
+		/// Разбирает дополнительные подписи так же, как основную:
+		/// время подписи, штамп времени и атрибутный сертификат каждой из них
+		/// приводятся к тому же виду, что и у основной подписи
+		/// </summary>
+		/// <param name="signInfo">Разобранная основная подпись</param>
+		/// <param name="dictionary">Словарь, полученный при десерелизации основной подписи</param>
+		private static void ParseCoSigners(SignInfo signInfo, Dictionary<string, object> dictionary)
+		{
+			if (!dictionary.TryGetValue("CoSigners", out object rawCoSigners) || (rawCoSigners is string) || !(rawCoSigners is IEnumerable items))
+				return;
+
+			var coSigners = new List<SignInfo>();
+			var replacements = new Dictionary<int, object>();
+			int index = 0;
+
+			foreach (object item in items)
+			{
+				SignInfo coSigner = ParseCoSigner(item);
+				if (coSigner == null)
+				{
+					// Формат элемента не распознан: оставляем результат общего разбора как есть
+					return;
+				}
+
+				if ((item is Dictionary<string, object> itemDictionary) && (coSigner.SourceDictionary != null) && !ReferenceEquals(itemDictionary, coSigner.SourceDictionary))
+				{
+					replacements[index] = coSigner.SourceDictionary;
+				}
+
+				coSigners.Add(coSigner);
+				index++;
+			}
+
+			signInfo.CoSigners = coSigners.ToArray();
+
+			// Обновляем кэшируемый словарь после перебора, чтобы не менять коллекцию во время обхода
+			if ((rawCoSigners is IList rawList) && !rawList.IsReadOnly)
+			{
+				foreach (KeyValuePair<int, object> replacement in replacements)
+				{
+					rawList[replacement.Key] = replacement.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Создает дополнительную подпись из элемента списка "CoSigners"
+		/// </summary>
+		/// <param name="item">Готовый экземпляр <see cref="SignInfo"/> или словарь, полученный при десерелизации</param>
+		/// <returns>Экземпляр класса или null, если формат элемента не распознан</returns>
+		private static SignInfo ParseCoSigner(object item)
+		{
+			switch (item)
+			{
+				case SignInfo parsed:
+					return parsed;
+				case Dictionary<string, object> itemDictionary:
+					return ParseDictionary(itemDictionary);
+				default:
+					return null;
+			}
 		}
 
 		private static void FixDictionary(SignInfo signInfo)
